A range search for fight targets always takes the first units in list order that fall within range, not the closest ones. If the first unit in the list stands at the edge of the range and another stands right next to the searcher, a single-target search picks the far one. That feels wrong for anything aimed at "whatever is nearby". Callers should be able to ask a range search for the nearest units within range, closest first. Searches that don't ask must keep choosing exactly what they choose today, in the same order.

Today `Find_Target` sends any search with a positive `fRange_` to `Find_RangeTarget`. That method walks `_info.list_` from index 0 upward. It skips entries whose `m_characterInfo_` is null and measures `Vector3.Distance` from `vPos_` to each unit's local position. It accepts a unit when that distance is at most `fRange_`, and it stops once `iTargetCnt_` units have been accepted. The comment above the loop already admits that the first `iTargetCnt_` units within range are chosen, not the nearest. The results are the callback calls, `isShoot_`, and the indices left in `targetList_`, so they depend on list order, not on where units stand.

A concrete case shows the gap. Say `vPos_` is at the origin, `fRange_` is 10, and the list holds three units at distances 8, 3 and 5 (indices 0, 1, 2). With `iTargetCnt_` of 1 the present code picks index 0 at distance 8, although index 1 is at 3. With `iTargetCnt_` of 2 it picks indices 0 and 1, which leaves out the unit at 5 and keeps the one at 8.

List order is a fine default when the caller only wants "some units in range", and callers may rely on that today. So the nearest behaviour has to be opt-in. I give both `Find_Target` and `Find_RangeTarget` a trailing optional `bool _bNearest = false`. Existing calls keep compiling and keep the list-order result. `Find_Target` passes the flag through on its positive-range branch only. A range of zero or less still goes to `Find_RandomTarget`, where distance plays no part, so the flag means nothing there.

I considered a field on `tagFightSearchTaget` instead of a parameter. That type is probably shared by every search and other code fills it in, so adding a field there would reach outside this class for a choice that only one search method reads. A parameter keeps the option local and visible at the call site. I also considered changing the existing loop, which already stops early once it has enough units, but nearest-first cannot stop early. A closer unit can sit anywhere later in the list, so every unit in range has to be seen before any is chosen.

The nearest path therefore works in two passes, in its own private method so the list-order loop stays untouched. The first pass gathers every unit in range as a pair of its list index and its distance. The second pass sorts those pairs by distance and takes the first `iTargetCnt_`. For each one it calls the callback, sets `isShoot_` and records the index in `targetList_`. The pairs are `KeyValuePair<int, float>` from `System.Collections.Generic`, which is already imported. They go into a scratch list held as a field, cleared at the start of each nearest search and again in `Terminate`. That avoids allocating a list on every search, since this runs during combat, and keeps `Terminate` cleaning up both lists it owns.

`List.Sort` is not stable, so two units at exactly the same distance could come back in either order from one call to the next. That would make the choice jitter between equal candidates. The comparison breaks ties on the list index, so equal distances keep list order and the same inputs always give the same targets.

The new method runs only after `Find_RangeTarget` has cleared `targetList_` and returned early on a null or empty list. Those guards apply to both paths unchanged. The nearest path records each index once, because each index enters the candidate list at most once. So it needs no `Contains` check, and `targetList_` still holds distinct indices into the searched list, as its doc comment promises. After a nearest search those indices come in distance order, not ascending order. Anything reading `targetList_` straight after such a search therefore sees the closest unit first. That is the natural meaning and breaks nothing that reads a list-order search today.

Edge cases follow the old path. If `iTargetCnt_` is zero or negative, the list-order loop breaks before accepting anything and returns false. The nearest path takes nothing from its sorted candidates and also returns false, with `isShoot_` untouched and `targetList_` empty. If no unit is in range, the nearest path returns false right after gathering, without sorting. Null `m_characterInfo_` entries are skipped in both paths. The boundary is the same `fRange <= fMax` test, so a unit at exactly the range counts in both.

The return value keeps its meaning: true when at least one unit was chosen. In the nearest path that is simply whether any candidate was taken. I return that count test directly rather than carrying a separate `bFind` flag, because there is exactly one place where a unit is accepted.

Running the example under the new lines with `_bNearest` true and `iTargetCnt_` 1 gathers (0, 8), (1, 3) and (2, 5), sorts them to (1, 3), (2, 5), (0, 8), and picks index 1. The callback runs once, for the unit at distance 3, and `targetList_` holds just 1. With `iTargetCnt_` 2 the callback runs for index 1, then index 2, and `targetList_` holds 1 then 2. With `_bNearest` left false, both cases give exactly today's picks of 0, and of 0 and 1.

A second example covers a tie. Units at indices 3 and 1 both stand at distance 4, and `iTargetCnt_` is 1. The comparison sees equal distances and falls back to the index, so index 1 is chosen every time. That matches what the list-order path would pick between those two.

The comments need updating with the behaviour. The remark in `Find_RangeTarget` that the first units in range are chosen "not the nearest" is now true only without the flag, so it says so. The comment in `Find_Target` about positive ranges picking by distance gains the nearest option. The class header, which sums up the `Find_` searches, gets a short clause saying a range search can take the nearest units instead.

A test should pin down several things. Without the flag, three units at distances 8, 3 and 5 with a count of 1 still choose index 0, and a count of 2 chooses 0 and 1. With the flag they choose 1, then 1 and 2, and the callbacks run in that order. Two units at equal distance resolve to the lower index. A unit exactly at `fRange_` is included. A count of zero returns false with no callback. It is also worth checking that `Find_Target` with a non-positive range ignores the flag and still does a random pick, and that `Terminate` leaves no candidates behind for the next battle.

@@ -5,7 +5,8 @@
  * UpdateHpByCritical to UpdateHp, which changes HP, counts missions, plays effects and shows a
  * damage number; the main character's attack then lets EquipItem add a weapon hit. Item use goes
  * from UseItemList to ProcessingItem. The Find_ searches fill targetList_, which FlashBang reads
- * straight after its own search.
+ * straight after its own search; a range search can take the nearest units in range instead of
+ * the first ones in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// it first, so it is only valid until the next search.
     /// </summary>
     private List<int> targetList_ = new List<int>();
+    /// <summary>
+    /// Scratch list for the nearest-first range search: an index into the searched list paired
+    /// with its distance from vPos_. Cleared at the start of each such search.
+    /// </summary>
+    private List<KeyValuePair<int, float>> rangeCandidates_ = new List<KeyValuePair<int, float>>();
     private List<ItemBaseData> equipList_ = new List<ItemBaseData>();
     private List<ItemBaseData> potionList_ = new List<ItemBaseData>();
     /// <summary>
@@ -143,6 +149,7 @@
     public void Terminate()
     {
         targetList_.Clear();
+        rangeCandidates_.Clear();
     }
 
     public void PushRewardScore(eGetRewardScore _type, int _iNum, cUnit _pTarget)
@@ -436,19 +443,20 @@
         }
     }
 
-    public bool Find_Target(tagFightSearchTaget _info, CallbackUnit _cb = null)
-    {
-        // A range of zero or less picks at random across the whole list; a positive range picks by
-        // distance.
+    public bool Find_Target(tagFightSearchTaget _info, CallbackUnit _cb = null, bool _bNearest = false)
+    {
+        // A range of zero or less picks at random across the whole list, and _bNearest is ignored;
+        // a positive range picks by distance, taking the closest units in range when _bNearest is
+        // set and the first ones in list order otherwise.
         if (_info.fRange_ <= 0.0f) {
             return Find_RandomTarget(_info, _cb);
         }
         else {
-            return Find_RangeTarget(_info, _cb);
-        }
-    }
-
-    public bool Find_RangeTarget(tagFightSearchTaget _info, CallbackUnit _cb = null)
+            return Find_RangeTarget(_info, _cb, _bNearest);
+        }
+    }
+
+    public bool Find_RangeTarget(tagFightSearchTaget _info, CallbackUnit _cb = null, bool _bNearest = false)
     {
         targetList_.Clear();
 
@@ -457,11 +465,15 @@
             return bFind;
         }
 
+        if (_bNearest) {
+            return Find_NearestRangeTarget(_info, _cb);
+        }
+
         Vector3 vInvader = _info.vPos_;
         Vector3 vTarget = Vector3.zero;
         int iTargetCount = 0;
-        // Units are walked in list order, so the first iTargetCnt_ units within range are chosen,
-        // not the nearest.
+        // Without _bNearest, units are walked in list order, so the first iTargetCnt_ units within
+        // range are chosen, not the nearest.
         float fMax = _info.fRange_;
 
         for (int i = 0; i < _info.list_.Count; i++) {
@@ -495,6 +507,66 @@
         }
 
         return bFind;
+    }
+
+    bool Find_NearestRangeTarget(tagFightSearchTaget _info, CallbackUnit _cb)
+    {
+        rangeCandidates_.Clear();
+
+        Vector3 vInvader = _info.vPos_;
+        float fMax = _info.fRange_;
+
+        // Every unit in range is gathered first, so a unit late in the list can still be chosen
+        // over an earlier one that stands farther away.
+        for (int i = 0; i < _info.list_.Count; i++) {
+            cUnit pTarget = _info.list_[i].m_characterInfo_;
+            if (pTarget == null) {
+                continue;
+            }
+
+            float fRange = Vector3.Distance(vInvader, pTarget.trans_.localPosition);
+            if (fRange <= fMax) {
+                rangeCandidates_.Add(new KeyValuePair<int, float>(i, fRange));
+            }
+        }
+
+        if (rangeCandidates_.Count <= 0) {
+            return false;
+        }
+
+        // Closest first; equal distances keep list order so the same layout always gives the same
+        // targets.
+        rangeCandidates_.Sort(CompareRangeCandidate);
+
+        // Each index was gathered once, so targetList_ stays free of repeats; it holds the chosen
+        // indices in distance order.
+        int iTargetCount = 0;
+        for (int i = 0; i < rangeCandidates_.Count; i++) {
+            if (iTargetCount >= _info.iTargetCnt_) {
+                break;
+            }
+
+            int iIndex = rangeCandidates_[i].Key;
+            cUnit pTarget = _info.list_[iIndex].m_characterInfo_;
+            if (_cb != null) {
+                _cb(pTarget);
+            }
+
+            _info.isShoot_ = true;
+            iTargetCount++;
+            targetList_.Add(iIndex);
+        }
+
+        return iTargetCount > 0;
+    }
+
+    static int CompareRangeCandidate(KeyValuePair<int, float> _a, KeyValuePair<int, float> _b)
+    {
+        int iResult = _a.Value.CompareTo(_b.Value);
+        if (iResult != 0) {
+            return iResult;
+        }
+        return _a.Key.CompareTo(_b.Key);
     }
 
     public bool Find_IndexingTarget(tagFightSearchTaget _info, CallbackUnit _cb = null)
